A stock reset line carries a reset value next to the quantity and costs it should follow from, but the value is kept exactly as given and the line offers no way to work it out or to check it. A wrong value therefore passes unnoticed unless each caller repeats the arithmetic. We want a reset line to be able to say what its value should be, on either the unit cost or the weighted average cost, how far the stored value is from that, and whether the gap is within an allowed tolerance. Stored values must stay untouched.

ResetValue is a plain auto property, and its own comment admits that nothing computes it from ResetQuantity and UnitCost. So a line can hold a quantity, a cost and a value that disagree, and the object has nothing to say about it. Anyone who wants to know has to multiply the figures outside the class and decide there which cost to use and how much rounding to forgive. The data for the answer already sits on the line, so this is where the answer belongs.

The obvious shortcut is to turn ResetValue into a computed getter. I rule that out because the property is assigned from outside: StockResetDB copies ResetValue from one detail object to another. Losing the setter breaks that code, and a getter that ignores the assigned figure silently changes what gets saved. The stored value has to remain what the caller gave, with the calculation beside it as a separate question.

The second choice is which cost to multiply by. The comment mentions UnitCost, but the line also carries WeightedAverageCost, and the two need not agree. StockResetDB even assigns UnitCost from the source line's ResetValue, so on that path UnitCost holds a line value and not a price per unit. Fixing the calculation to UnitCost would give a misleading answer there, and fixing it to WeightedAverageCost would ignore the relation the comment describes. I therefore make the caller name the basis through a small enum, StockResetCostBasis, with no default argument that could hide the decision. An enum reads better at the call than a bare boolean would.

I want these as methods, not read-only properties. The class takes part in XML building through IXMLDoc, and the writer behind IGetXML probably walks public properties by reflection; the object mapping may do something similar. A new property could then turn up as an extra node in the output. Methods avoid that risk, and they are needed anyway because the basis is a parameter.

Three methods cover the need. CalculateResetValue multiplies ResetQuantity by the chosen cost. GetResetValueDifference subtracts that result from ResetValue, so a positive answer means the stored value is too high. IsResetValueWithin compares the absolute difference with a tolerance, inclusive at the limit. None of them rounds, because nothing here says how many decimals the money fields keep; the tolerance lets the caller settle that. None of them assigns anything either, so code that only reads and writes the properties gets what it gets today.

Take a line with ResetQuantity 3, UnitCost 33.333 and ResetValue 100.00. At present the line just returns 100.00 and gives no hint that the product is something else. With the new methods the unit cost basis calculates 99.999 and the difference is 0.001, so the check passes with a tolerance of 0.01 and fails with a tolerance of 0. Now take ResetQuantity 4, WeightedAverageCost 62.5, and both UnitCost and ResetValue at 250. The unit cost basis calculates 1000 and reports a difference of -750, while the weighted average basis calculates 250 and reports 0. That second line is exactly the sort that is worth being able to spot.

A few edges deserve care. A zero quantity calculates zero on either basis, so any stored value then shows up whole as the difference. A negative quantity simply carries its sign through, which is right for a plain product. A negative tolerance can never be met, so the check returns false, and I state that in its comment instead of adding an exception. A number cast to the enum that matches neither member throws ArgumentOutOfRangeException, because quietly picking one cost would defeat the point of asking.

The comment on ResetValue becomes half wrong once the calculation exists, so it has to say that the value is still stored as given and point to the method. The header comment should mention the new ability too. Tests should pin both bases on a line where the two costs differ, the sign of the difference, a tolerance exactly equal to the gap, the exception for an undefined basis, and that ResetValue is unchanged after all three calls.

@@ -4,6 +4,8 @@
  * plus its StockResetBatch rows. It implements IXMLDoc. The string-builder GetXML passes the batch
  * list to the supplied IGetXML object, and only for the property named StockResetBatchDataList.
  * The XmlDocument overload is empty and adds nothing.
+ * The line can also work out a reset value from ResetQuantity and a chosen cost, and compare the
+ * stored ResetValue with it. These methods only read the line.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using System;
@@ -13,6 +15,15 @@
 
 namespace LordeFen.Core.Business.MaterialManagementBE
 {
+
+  /// <summary>
+  /// The cost on a reset line that its value is worked out from.
+  /// </summary>
+  public enum StockResetCostBasis
+  {
+    UnitCost,
+    WeightedAverageCost
+  }
 
   public class StockResetDetail : IXMLDoc
   {
@@ -37,7 +48,8 @@
     public bool IsCSSD { get; set; }
     public bool IsLinen { get; set; }
     /// <summary>
-    /// ResetValue is stored as given; nothing here computes it from ResetQuantity and UnitCost.
+    /// ResetValue is stored as given and is never overwritten here. CalculateResetValue gives the
+    /// value that follows from ResetQuantity and a cost.
     /// </summary>
     public decimal ResetValue { get; set; }
     public decimal UnitCost { get; set; }
@@ -52,6 +64,39 @@
     public int venderId { get; set; }
     public string VendorCode { get; set; }
     public string venderName { get; set; }
+
+    /// <summary>
+    /// ResetQuantity times the chosen cost, not rounded.
+    /// </summary>
+    public decimal CalculateResetValue(StockResetCostBasis costBasis)
+    {
+      switch (costBasis)
+      {
+        case StockResetCostBasis.UnitCost:
+          return ResetQuantity * UnitCost;
+        case StockResetCostBasis.WeightedAverageCost:
+          return ResetQuantity * WeightedAverageCost;
+        default:
+          throw new ArgumentOutOfRangeException("costBasis");
+      }
+    }
+
+    /// <summary>
+    /// Stored ResetValue minus the calculated one; positive when the stored value is too high.
+    /// </summary>
+    public decimal GetResetValueDifference(StockResetCostBasis costBasis)
+    {
+      return ResetValue - CalculateResetValue(costBasis);
+    }
+
+    /// <summary>
+    /// True when the difference, in either direction, is at most tolerance. A negative tolerance
+    /// is never met.
+    /// </summary>
+    public bool IsResetValueWithin(StockResetCostBasis costBasis, decimal tolerance)
+    {
+      return Math.Abs(GetResetValueDifference(costBasis)) <= tolerance;
+    }
 
     public void GetXML(string propertyName, IGetXML iGetXMLData, XmlNode parentNode, ref XmlDocument xmlDoc)
     {
